The vassalage read models only carry raw fields. Every view that shows vassalage has to redo the same arithmetic by hand: whether a shield still holds at the current tick and for how long, whether opt-in is open for the current era, whether the opt-out cooldown has passed, how far a rebellion has come, how many vassal slots are left, which record belongs to a node, and what the latest event of a kind was. Hand-rolled copies of these rules can drift, for example by treating the shield's end tick differently. The state and read models should answer these questions themselves, with one agreed rule for each.

Today the vassalage types are pure data holders. `SimVassalRecordState` keeps a record's suzerain, tribute percent, shield end tick, capture tick, paid tribute and rebellion defeats, and its mutators only change those values. `SimVassalageReadModel` copies status, tribute, rebellion and shield fields plus arrays of vassal records and events. None of them answer a question about that data at a given tick or era. Yet the meaning of several fields is only clear relative to something else. `ShieldUntilTick` needs a current tick, `OptInAvailableEra` needs an era index, and `RebellionStrength` needs `RebellionRequired`.

The HUD shows the cost of this. It works out opt-in availability as `world.CurrentEraIndex >= vassalage.OptInAvailableEra` and opt-out availability as `world.Tick >= vassalage.OptOutCooldownUntilTick`, inline. Every new panel that shows a shield countdown, a rebellion bar or free vassal slots would have to write its own version. The "until tick" fields are where versions drift: one view could treat the end tick itself as still shielded and another as not.

I want one rule per question, owned by the types that own the data. The "until" convention already in use is the one the opt-out check implies: the restriction holds while the tick is below the until value and ends on that tick. I apply it to the shield as well. A shield is active while `tick < ShieldUntilTick` and gone from `ShieldUntilTick` on.

The countdown is shared between the mutable record, the record read model and the aggregate. Rather than copy the arithmetic three times, I put it in a small internal static helper at the top of the namespace. It holds one function for shield ticks remaining and one for progress percent. Internal keeps it out of the public surface. The public members on the types just delegate to it. That also keeps `IsShielded` defined in terms of the countdown (remaining > 0) in every type, so the two can never disagree.

The countdown clamps both inputs at 0 before subtracting: `Math.Max(0, Math.Max(0, shieldUntilTick) - Math.Max(0, tick))`. The shield end is already clamped by every constructor. Clamping the tick matters because an `int.MinValue` tick would otherwise overflow the subtraction. With both sides non-negative the difference cannot overflow. Ticks below 0 count as tick 0, which matches how constructors clamp ticks elsewhere in the file.

Example: a record with `ShieldUntilTick` 200. At tick 150 the countdown is 50 and `IsShielded` is true. At tick 200 it is 0 and false, and at tick 260 it stays 0 rather than going negative. Today the same record gives a caller nothing but the raw 200 to interpret. After `Capture(..., 150)` the shield keeps 200, as the existing doc says, so the countdown at tick 150 is still 50.

Rebellion progress is strength as a whole percent of required, rounded down and capped at 100. The multiplication by 100 happens in `long`, so a strength near `int.MaxValue` cannot overflow before the division. The cap keeps a progress bar from running past full. The constructor already floors `RebellionRequired` at 1, and its comment says that is so strength divided by required never divides by zero. But `default(SimVassalageReadModel)` skips that constructor and leaves `RebellionRequired` at 0. So the helper floors required at 1 again, and the readiness check compares strength against that floor too. I extend the comment to say so.

Examples: strength 30 against required 120 gives 3000 / 120 = 25. Strength 250 against required 200 gives 125, capped to 100. The constructor's own example (0, 0) becomes (0, 1) and reads as 0 percent.

Readiness is narrower than "percent is 100". A rebellion only means something for a node that is currently a vassal. So `IsRebellionReady` requires `Status == SimVassalageStatus.Vassal` as well as strength at or above the floored requirement. A suzerain with leftover strength numbers does not read as ready.

The same default-struct gap applies to the arrays. The constructor turns null `Vassals` and `Events` into empty arrays, and its comment promises iteration without a null check. A default struct still has both null. Every new query that walks an array therefore treats null as empty, and I extend that comment to state this instead of leaving the promise looking unconditional.

For the vassal list I add five members. `VassalCount` counts the records. `VassalSlotsRemaining` is `MaxVassals` minus that count, floored at 0, because a list that somehow exceeds the cap should read as full, not as negative. `CanAcceptVassal` is true when at least one slot is left. `TryGetVassal` does an ordinal lookup by node id. Ordinal is right for identifiers. A null or empty id returns false without scanning, because records built from null ids carry `string.Empty`, and a blank query must not match one of those by accident. `TotalVassalTributeRaw` sums paid tribute in `long`. Each record's total can already reach `int.MaxValue` under `AddTribute`'s checked addition, so an `int` sum across several vassals could overflow.

For events I add `CountEvents(kind)` and `TryGetLatestEvent(kind, out ...)`. I do not rely on the array's order, because nothing in these types guarantees it is chronological. The latest event is the one with the highest `Tick`, and ties go to the later array index. If the array is chronological, that is the most recently appended event. The opt-in and opt-out checks go beside the fields they read. They reproduce the HUD's comparisons exactly, `eraIndex >= OptInAvailableEra` and `tick >= OptOutCooldownUntilTick`, so switching the HUD to them later changes nothing it displays. The file header gains a sentence saying the read models answer these derived questions.

Nothing existing changes. The constructors, clamps, mutators, snapshot classes, property names and stored values are untouched, so the codec, world code and HUD compile and read the same values. The additions are read-only members. `SimVassalRecordReadModel` and `SimVassalageReadModel` stay readonly structs, since the new members only read fields. Snapshots get no helpers. They exist to carry persisted values, and queries belong on the models views consume.

Tests should pin the shield boundary: shielded at `ShieldUntilTick - 1`, not at `ShieldUntilTick`, countdown 0 for later ticks, and no exception for `int.MinValue`. They should pin progress rounding and the cap (30/120 gives 25, 250/200 gives 100), and `IsRebellionReady` false for a suzerain with enough strength. They should check that a `default` aggregate gives 0 percent, 0 vassals, `MaxVassals` 0 slots, and false lookups without throwing. Lookup should miss on an empty id even when a record has an empty `NodeId`. The latest event should pick the higher tick regardless of position, and on equal ticks the later index. The tribute total should exceed `int.MaxValue` correctly for two records near the limit.

@@ -4,9 +4,34 @@
  * structs copy those into get-only values, and the snapshot classes repeat the same fields with
  * the same clamps but without mutators. Constructors turn null strings into empty ones and clamp
  * ticks and counters to at least 0. SimVassalageReadModel is the aggregate view, combining status,
- * tribute, rebellion and shield fields with arrays of vassal records and events.
+ * tribute, rebellion and shield fields with arrays of vassal records and events. The state and
+ * read models also answer derived questions (shield time left, opt-in and opt-out availability,
+ * rebellion progress, free vassal slots, vassal and event lookups) so views share one rule each.
  */
 namespace RiseOfAges.SimCore;
+
+internal static class SimVassalageMath
+{
+    /// <summary>
+    /// Ticks left on a shield that lasts until shieldUntilTick, seen from tick. The shield holds
+    /// while tick is below shieldUntilTick, so the result is 0 from that tick on. Negative values
+    /// count as 0, which also keeps the subtraction from overflowing.
+    /// </summary>
+    public static int ShieldTicksRemaining(int shieldUntilTick, int tick)
+    {
+        return Math.Max(0, Math.Max(0, shieldUntilTick) - Math.Max(0, tick));
+    }
+
+    /// <summary>
+    /// Strength as a whole percent of required, rounded down and capped at 100. Required below 1
+    /// counts as 1 and negative strength as 0; the product is taken in long to avoid overflow.
+    /// </summary>
+    public static int ProgressPercent(int strength, int required)
+    {
+        long percent = (long)Math.Max(0, strength) * 100L / Math.Max(1, required);
+        return (int)Math.Min(100L, percent);
+    }
+}
 
 public sealed class SimVassalRecordState
 {
@@ -43,6 +68,19 @@
     public int RebellionDefeats { get; private set; }
 
     /// <summary>
+    /// True while tick is below ShieldUntilTick; the shield ends on ShieldUntilTick itself.
+    /// </summary>
+    public bool IsShielded(int tick)
+    {
+        return ShieldTicksRemaining(tick) > 0;
+    }
+
+    public int ShieldTicksRemaining(int tick)
+    {
+        return SimVassalageMath.ShieldTicksRemaining(ShieldUntilTick, tick);
+    }
+
+    /// <summary>
     /// Replaces the suzerain and tribute percent and resets the defeat counter to 0. The shield
     /// only extends: a current value of 200 with a new value of 150 stays 200. CapturedTick is
     /// get-only, so a recapture keeps the first capture tick.
@@ -126,6 +164,19 @@
     public int TributePaidRaw { get; }
 
     public int RebellionDefeats { get; }
+
+    /// <summary>
+    /// True while tick is below ShieldUntilTick; the shield ends on ShieldUntilTick itself.
+    /// </summary>
+    public bool IsShielded(int tick)
+    {
+        return ShieldTicksRemaining(tick) > 0;
+    }
+
+    public int ShieldTicksRemaining(int tick)
+    {
+        return SimVassalageMath.ShieldTicksRemaining(ShieldUntilTick, tick);
+    }
 }
 
 public readonly struct SimVassalageEventReadModel
@@ -185,7 +236,9 @@
         TributePaidRaw = Math.Max(0, tributePaidRaw);
         RebellionStrength = Math.Max(0, rebellionStrength);
         // RebellionRequired is at least 1 while RebellionStrength may be 0, so strength divided by
-        // required never divides by zero. For example, (0, 0) becomes (0, 1).
+        // required never divides by zero. For example, (0, 0) becomes (0, 1). default(...) skips
+        // this constructor and leaves RebellionRequired at 0, so the rebellion queries below apply
+        // the same floor of 1.
         RebellionRequired = Math.Max(1, rebellionRequired);
         RebellionDefeats = Math.Max(0, rebellionDefeats);
         ShieldUntilTick = Math.Max(0, shieldUntilTick);
@@ -193,7 +246,8 @@
         CapitalMigrated = capitalMigrated;
         MigratedTreasuryRaw = Math.Max(0, migratedTreasuryRaw);
         // Null arrays become empty, so Vassals and Events can be iterated without a null check.
-        // Non-null arrays are stored as passed.
+        // Non-null arrays are stored as passed. default(...) skips this constructor and leaves both
+        // null, so the queries below treat a null array as empty.
         Vassals = vassals ?? Array.Empty<SimVassalRecordReadModel>();
         Events = events ?? Array.Empty<SimVassalageEventReadModel>();
     }
@@ -204,6 +258,22 @@
 
     public int OptOutCooldownUntilTick { get; }
 
+    /// <summary>
+    /// True once eraIndex reaches OptInAvailableEra.
+    /// </summary>
+    public bool IsOptInAvailable(int eraIndex)
+    {
+        return eraIndex >= OptInAvailableEra;
+    }
+
+    /// <summary>
+    /// True from OptOutCooldownUntilTick on; the cooldown holds while tick is below it.
+    /// </summary>
+    public bool IsOptOutAvailable(int tick)
+    {
+        return tick >= OptOutCooldownUntilTick;
+    }
+
     public SimVassalageStatus Status { get; }
 
     public string SuzerainNodeId { get; }
@@ -229,6 +299,135 @@
     public SimVassalRecordReadModel[] Vassals { get; }
 
     public SimVassalageEventReadModel[] Events { get; }
+
+    /// <summary>
+    /// True while tick is below ShieldUntilTick; the shield ends on ShieldUntilTick itself.
+    /// </summary>
+    public bool IsShielded(int tick)
+    {
+        return ShieldTicksRemaining(tick) > 0;
+    }
+
+    public int ShieldTicksRemaining(int tick)
+    {
+        return SimVassalageMath.ShieldTicksRemaining(ShieldUntilTick, tick);
+    }
+
+    /// <summary>
+    /// RebellionStrength as a whole percent of RebellionRequired, rounded down and capped at 100.
+    /// </summary>
+    public int RebellionProgressPercent
+    {
+        get { return SimVassalageMath.ProgressPercent(RebellionStrength, RebellionRequired); }
+    }
+
+    /// <summary>
+    /// True only for a vassal whose strength has reached the requirement (floored at 1).
+    /// </summary>
+    public bool IsRebellionReady
+    {
+        get { return Status == SimVassalageStatus.Vassal && RebellionStrength >= Math.Max(1, RebellionRequired); }
+    }
+
+    public int VassalCount
+    {
+        get { return Vassals == null ? 0 : Vassals.Length; }
+    }
+
+    /// <summary>
+    /// MaxVassals minus the current count, never below 0, so an over-full list reads as full.
+    /// </summary>
+    public int VassalSlotsRemaining
+    {
+        get { return Math.Max(0, MaxVassals - VassalCount); }
+    }
+
+    public bool CanAcceptVassal
+    {
+        get { return VassalSlotsRemaining > 0; }
+    }
+
+    /// <summary>
+    /// Sum of TributePaidRaw over all vassals, in long so several large totals cannot overflow.
+    /// </summary>
+    public long TotalVassalTributeRaw
+    {
+        get
+        {
+            long total = 0;
+            if (Vassals != null)
+            {
+                foreach (var vassal in Vassals)
+                {
+                    total += vassal.TributePaidRaw;
+                }
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Finds the vassal record for nodeId by ordinal comparison. A null or empty nodeId never
+    /// matches, even a record whose NodeId was normalized to empty.
+    /// </summary>
+    public bool TryGetVassal(string nodeId, out SimVassalRecordReadModel vassal)
+    {
+        if (!string.IsNullOrEmpty(nodeId) && Vassals != null)
+        {
+            foreach (var candidate in Vassals)
+            {
+                if (string.Equals(candidate.NodeId, nodeId, StringComparison.Ordinal))
+                {
+                    vassal = candidate;
+                    return true;
+                }
+            }
+        }
+
+        vassal = default;
+        return false;
+    }
+
+    public int CountEvents(SimVassalageEventKind kind)
+    {
+        int count = 0;
+        if (Events != null)
+        {
+            foreach (var entry in Events)
+            {
+                if (entry.Kind == kind)
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Picks the event of the given kind with the highest Tick; on equal ticks the later array
+    /// entry wins. Does not assume the array is in tick order.
+    /// </summary>
+    public bool TryGetLatestEvent(SimVassalageEventKind kind, out SimVassalageEventReadModel latest)
+    {
+        bool found = false;
+        latest = default;
+        if (Events != null)
+        {
+            foreach (var entry in Events)
+            {
+                if (entry.Kind == kind && (!found || entry.Tick >= latest.Tick))
+                {
+                    latest = entry;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
 }
 
 /// <summary>
